The occupy schedule table can hold several weekly openings, but it has no way to say which one comes up next. Code that wants the upcoming opening has to pick a row by position. Let callers ask, for a given moment, which row opens soonest and when.

At returns whatever row sits at an index and GetSize returns the count; neither knows anything about time. The schedule code takes At(0) and compares now.DayOfWeek with that row's iStartWeekDay itself, so with more than one row it follows the first one even when another opens sooner. The fields needed to answer the question are already on each row, so the answer belongs with the table.

I split it in two. A row works out its own next start from the weekday and hour, through GetNextStart, and the config's GetNext compares those across m_kDatas. Sorting the list once would not do, because the soonest row depends on the moment asked about, and it would also change what At(0) returns. At and GetSize stay as they are, and moving the existing caller over is a separate step.

Take rows for weekday 1 at hour 20 and weekday 5 at hour 20, in that order, and a now of Wednesday 15 May 2024, 12:00. At(0) gives the Monday row. Under the new code the Monday row first lands on 13 May 20:00, which is past, so it moves to 20 May 20:00; the Friday row gives 17 May 20:00, and GetNext returns that one. With now at Friday 17 May 20:00 exactly, the Friday row still counts as starting now; one minute later it moves on to 24 May and the Monday row wins.

The caller's comparison implies DayOfWeek numbering, with Sunday as 0. The remainder by 7 also makes a 7 mean Sunday. Hours are expected in 0-23, which the summary states. iDuration plays no part: an opening already under way is not "next", and its unit would have to be checked before building on it. Tests should pin the exact start moment, the wrap into the following week, a weekday of 7, two rows with the same start keeping the earlier one, and null for an empty table.

@@ -32,6 +32,15 @@
 		/// 持续时间
 		/// </summary>
 		public int iDuration;
+		
+		/// <summary>
+		/// Next weekly start at or after now. Weekday 0 (or 7) is Sunday; iStartHour is expected in 0-23.
+		/// </summary>
+		public DateTime GetNextStart(DateTime now)
+		{
+			DateTime kStart = now.Date.AddDays((iStartWeekDay - (int)now.DayOfWeek) % 7).AddHours(iStartHour);
+			return kStart < now ? kStart.AddDays(7) : kStart;
+		}
 	}
 	
 	public class OccupyscheduleConfig
@@ -90,6 +99,20 @@
 			return m_kDatas[index];
 		}
 
+		public Occupyschedule GetNext(DateTime now)
+		{
+			// Rows with the same next start keep document order; an empty table gives null.
+			Occupyschedule ret = null;
+			foreach (Occupyschedule kData in m_kDatas)
+			{
+				if (ret == null || kData.GetNextStart(now) < ret.GetNextStart(now))
+				{
+					ret = kData;
+				}
+			}
+			return ret;
+		}
+
 		public int GetSize()
 		{
 			return m_kDatas.Count;
